Automatic weapons lose accuracy the longer the trigger is held, but letting go and pressing again wipes that out at once, so quick re-presses give near-perfect aim. We want an optional per-attacker setting, in seconds, for how long full spread takes to settle after firing stops. With it on, a new burst begins with whatever spread is left, single attacks use that same leftover spread instead of a stale value from an old burst, and spread settles while the shooter aims up. Left at its default, everything must behave as it does now.

The spread of a single-burst shot depends on one timestamp. The BULLET_LONG case multiplies the random yaw by Mathf.InverseLerp(0f, 2f, Time.time - shootStartTime), so the only memory of how long the attacker has been firing is shootStartTime. StartEffect sets that to Time.time on every press, and nothing in StopEffect looks at how far the ramp had got. Releasing and pressing again therefore forgets all accumulated spread, and the only price is the one AttackPeriod that StopEffect puts into nextAttack.

With a descriptor angle of 10, two seconds of held fire brings the yaw range to plus or minus 10 degrees. If the player lets go and presses again half a second later, StartEffect sets shootStartTime to the current time and the range starts from zero again. That makes the ramp easy to sidestep, which weakens it as a cost of sustained fire.

Single attacks have the opposite oddity. _doOneOffAttack raises its flags and sets nextAttack but leaves shootStartTime alone, so a tap reads whatever the last StartEffect left behind. If that call came at t = 10 and the tap comes at t = 20, the elapsed time is about 10 seconds, the factor clamps to 1 and the tap gets the whole 10 degrees although the attacker has been idle. A recovery setting that ignored this would be only half a feature, because a rested attacker would still tap at full spread.

I want the setting to be a public float in seconds, like the neighbouring oneOffDelay, so it can be tuned per attacker. Zero means off, and I treat negative values the same way. Off has to mean exactly today's behaviour, because this changes how weapons feel and nobody should get it by surprise. With the field at 0 the carried amount is 0, StartEffect stores Time.time minus zero, and the one-off and aim-up paths leave shootStartTime untouched.

One way to build it is to replace the elapsed-time expression in the projectile cases with a separate spread value. That means rewriting each long rotation expression, and the other projectile types probably repeat the formula seen in the BULLET_LONG case. Moving shootStartTime is smaller and reaches every reader of it: if half the ramp is left over, StartEffect pretends firing began one second ago. The formula then needs no change, only its comment, which currently says the scale is the time since StartEffect.

The cost of that choice is that the two-second ramp length now appears in a constant as well as in the formula. I accept this, because the alternative is touching every projectile case for a purely cosmetic gain, and I state the link in comments at both ends so that someone who changes one finds the other.

The leftover amount is measured in seconds of ramp. While playing, it is the time since shootStartTime capped at 2. While not playing, it is the value recorded at the last stop, reduced linearly so that a full ramp vanishes in exactly spreadRecoveryTime. With a recovery of 1 second, the earlier example has a ramp of 2 at the stop and loses 1 over the half second, so the new burst begins at one second into the ramp and spreads up to 5 degrees to each side instead of zero. After a full second of rest it begins at zero, as now.

The order of statements matters in both methods. The helper branches on isPlaying, so StartEffect has to ask for the carried value before it sets the flag, and StopEffect has to record before it clears it. NetworkedPlayer calls StopEffect, and I don't know whether it always does so only once per burst, so a repeated call must be harmless. It is: a second stop records the already reduced value with a new timestamp, and since the reduction is linear the total is the same as if it had been called once. A second StartEffect while already playing keeps the current ramp, which closes another way of resetting it when the setting is on.

For a one-off attack I move shootStartTime to the current time minus the carried amount, only when the setting is on. In the tap at t = 20, supposing the burst stopped at t = 10.5, the half second of ramp is long gone, so the attack starts from zero and picks up only what its own delays and bursts add. One-off attacks don't add to the recorded value. If one happens during continuous fire, the helper returns the capped running ramp, so the spread it yields is unchanged.

Aiming up is the remaining gap. Update takes a separate branch there that only refreshes lastAimUpTime, yet the ramp is based on the clock and keeps growing. With the setting on, each such frame should undo that frame's growth and subtract the recovery share, stopping at zero. I take deltaTime off before the cap, so a shooter who has fired for ten seconds begins settling from exactly 2. Half a second of aiming up with a recovery of 1 then leaves about one second of ramp, the same as half a second with the trigger released.

I leave the carried spread with the attacker rather than clearing it on a weapon change. Clearing it would open a swap-and-swap-back route around the same cost, and a short recovery time makes any carry-over brief anyway. If designers later want each gun to settle separately, that can be built on the same recorded value.

A test should first pin the default: with the field at 0, a restart gives a zero ramp and a late tap still gets the old full spread. With the field at 1 it should check a restart after half a second and after more than a second, two stops in a row, a start while already playing, a tap after long idleness, and aiming up in the middle of a burst. Because the yaw is random, the checks are better made on the elapsed ramp time than on individual shots.

@@ -18,6 +18,11 @@
 	public Weapon.WeaponDescriptor gunDescriptor;
 	private BaseDinosaur dino;
 	public float oneOffDelay;
+	/// <summary>
+	/// Seconds that full spread takes to settle once firing stops. At zero or below, every
+	/// StartEffect begins with no spread and one-off attacks keep the last burst's ramp.
+	/// </summary>
+	public float spreadRecoveryTime;
 	private bool doingAttack;
 	/// <summary>
 	/// When set, DoMelee sends hit RPCs and flushes them. The flag is also passed to every tracer
@@ -38,7 +43,21 @@
 	public System.Collections.Generic.List<UnityEngine.RaycastHit> raycastHitsSorted = new System.Collections.Generic.List<UnityEngine.RaycastHit>();
 	public float damage;
 	public bool isPlaying;
+	/// <summary>
+	/// Length in seconds of the spread ramp. CastProjectiles spells out the same 2 s in its
+	/// rotation formulas, so the two must be changed together.
+	/// </summary>
+	private const float SpreadRampTime = 2f;
+	/// <summary>
+	/// Time.time at which the spread ramp counts as begun. It lies before the real start of firing
+	/// when spread is carried over from an earlier burst.
+	/// </summary>
 	private float shootStartTime;
+	/// <summary>
+	/// Seconds of ramp reached at the last StopEffect, and the Time.time of that call.
+	/// </summary>
+	private float spreadTimeAtStop;
+	private float spreadStopTime;
 	private float nextVisFlash;
 	/// <summary>
 	/// Counts shots in the current burst cycle. Update wraps it by the weapon's bursts and zeroes
@@ -193,23 +212,63 @@
 
 	/// <summary>
 	/// Begins continuous fire. The first automatic shot waits at least oneOffDelay, shootStartTime
-	/// restarts the spread ramp in CastProjectiles, and shotNum starts at 1.
+	/// restarts the spread ramp in CastProjectiles from whatever spread has not settled yet, and
+	/// shotNum starts at 1.
 	/// </summary>
 	public void StartEffect()
 	{
+		// Read before isPlaying changes, since the carried spread depends on it.
+		float carriedSpreadTime = CarriedSpreadTime();
 		isPlaying = true;
 		nextAttack = Time.time + oneOffDelay;
-		shootStartTime = Time.time;
+		shootStartTime = Time.time - carriedSpreadTime;
 		shotNum = 1;
 	}
 
 	/// <summary>
 	/// Ends continuous fire and imposes one full AttackPeriod before the next attack may start.
+	/// The spread reached so far is recorded and settles from here on.
 	/// </summary>
 	public void StopEffect()
 	{
+		spreadTimeAtStop = CarriedSpreadTime();
+		spreadStopTime = Time.time;
 		isPlaying = false;
 		nextAttack = Time.time + AttackPeriod();
+	}
+
+	/// <summary>
+	/// Seconds of spread ramp a new attack inherits, from 0 to SpreadRampTime. While playing this
+	/// is the running ramp; afterwards it shrinks linearly, so a full ramp is gone after
+	/// spreadRecoveryTime. Example: a full ramp with a recovery of 1 s leaves 1 s after 0.5 s.
+	/// </summary>
+	private float CarriedSpreadTime()
+	{
+		if (spreadRecoveryTime <= 0f)
+		{
+			return 0f;
+		}
+		if (isPlaying)
+		{
+			return Mathf.Min(SpreadRampTime, Time.time - shootStartTime);
+		}
+		float settled = (Time.time - spreadStopTime) * SpreadRampTime / spreadRecoveryTime;
+		return Mathf.Max(0f, spreadTimeAtStop - settled);
+	}
+
+	/// <summary>
+	/// Settles the running ramp by one frame while fire is held. The frame's own growth is taken
+	/// off first, because the ramp follows the clock.
+	/// </summary>
+	private void SettleHeldSpread()
+	{
+		if (spreadRecoveryTime <= 0f)
+		{
+			return;
+		}
+		float spreadTime = Mathf.Min(SpreadRampTime, Time.time - Time.deltaTime - shootStartTime);
+		spreadTime -= Time.deltaTime * SpreadRampTime / spreadRecoveryTime;
+		shootStartTime = Time.time - Mathf.Max(0f, spreadTime);
 	}
 
 	public bool CanShowFlash()
@@ -238,6 +297,7 @@
 			if (shooter.aimingUp)
 			{
 				lastAimUpTime = Time.time;
+				SettleHeldSpread();
 			}
 			else
 			{
@@ -413,6 +473,12 @@
 	{
 		doingAttack = true;
 		doingOneOffAttack = true;
+		// With recovery enabled, the attack uses the spread still left from the last burst instead
+		// of the time since that burst began.
+		if (spreadRecoveryTime > 0f)
+		{
+			shootStartTime = Time.time - CarriedSpreadTime();
+		}
 		nextAttack = (numBursts + 1) * AttackPeriod();
 		for (int i = 0; i < numBursts; i++)
 		{
@@ -695,9 +761,11 @@
 					case E_EFFECTTYPE.BULLET_LONG:
 					{
 						// A single burst gets a random yaw within ±_actualAngle, scaled by the
-						// time since StartEffect so the spread ramps from 0 to full over 2 s: an
-						// angle of 10 one second in gives up to ±5°. Several bursts fan evenly
-						// from -angle to +angle, so 3 bursts at 10 give -10, 0 and +10.
+						// time since shootStartTime so the spread ramps from 0 to full over 2 s
+						// (SpreadRampTime): an angle of 10 one second in gives up to ±5°. Spread
+						// carried over from an earlier burst moves shootStartTime back. Several
+						// bursts fan evenly from -angle to +angle, so 3 bursts at 10 give -10, 0
+						// and +10.
 						GameObject tracerObject = ObjectPoolManager.CreatePooled(tracer_long.gameObject, position, (descriptor.bursts <= 1) ? (rotation * Quaternion.Euler(0f, UnityEngine.Random.Range(-1f, 1f) * (descriptor._actualAngle * Mathf.Clamp01(Mathf.InverseLerp(0f, 2f, Time.time - shootStartTime))), 0f)) : (rotation * Quaternion.Euler(0f, ((float)i / (float)(descriptor.bursts - 1) - 0.5f) * descriptor._actualAngle * 2f, 0f)));
 						BulletTracer tracer = tracerObject.GetComponent<BulletTracer>();
 						if (tracer != null)
